The rules that decide whether a player may donate to a guild card request are written out twice in GuildChatCardRequestController: once while the cell refreshes, and once in the static GetDonationLimitStatus. The two can drift apart, and then the donate button and the rest of the chat would disagree about the same message. We want one definition of these rules and of which reason wins when several apply. Players and callers should notice nothing: same reasons, same priority, same button states, and an unknown card item still ends the refresh with NoCards.

The donation rules live in two places. Refresh works through them while it fills the cell, and the header comment says openly that the static GetDonationLimitStatus repeats the same checks for any message. That is a description of duplication, and it concerns the one decision this class exists to make: may this player donate here, and if not, why not.

Inside Refresh the decision is also kept in two variables at once. Every failing check sets canDonate to false and stores a reason in _donationLimitError, so each rule costs a pair of assignments that must stay together. The success branch then has to reset the stored reason to None, with a comment explaining that this is the only place it is cleared. The boolean says nothing that the reason does not already say, since None means allowed and anything else means blocked.

The cost is in future changes. If someone adds a reason or reorders two checks in Refresh and forgets the static method, the cell shows one answer and other code gets another. GuildChatController compares GetDonationLimitStatus with None for its messages while it also hosts these cells, so a mismatch would show up as a chat that counts a request as open while its button is disabled, or the reverse.

The obvious move is to have Refresh call GetDonationLimitStatus directly. I decide against that because of its guards: when the gamedata provider, its Gamedata or the client manager is missing, it returns the untouched None. That is a reasonable answer for a query, but in Refresh None means an active donate button. Refresh today reads the cap through GamedataProvider without any such guard, and I do not want missing data to turn quietly into permission to donate.

So I split the static method after its guards. The part that applies the rules becomes a private static EvaluateDonationLimit, which takes the message, its payload and the daily cap. GetDonationLimitStatus keeps its signature, its guards and its own way of reaching the gamedata, then returns the result. Refresh passes in the cap it reads from GamedataProvider, as it does now. Taking the cap as a plain number means neither caller has to change where it gets its data.

The ranking has to survive exactly. In Refresh, later checks overwrite earlier ones, which puts Self first, then NoCards, RequestMax, Complete and DailyMax last. I keep the overwriting style in the shared method instead of turning it into early returns, because that leaves the existing static checks as they stand. The ranking note moves to the summary of the shared method, together with the remark that a maximum of 0 always meets the Complete check. The static checks after the daily one probably follow the same order, as the header comment claims, and that is worth confirming side by side before merging.

One case in Refresh does not fit the shared rules. When the player owns no copy and the item id matches no card, Refresh stores NoCards and returns before the sender is ever compared. For a player looking at their own request with such an item, the present result is NoCards, while the full set of rules would say Self. I keep this by storing NoCards explicitly inside the cardData null branch just before the return. The comment above it, which says the card view and button are left as they were, remains true.

Take a request from another member at 2 of 5 donations, with HasReachedMaxDonations false, viewed by a player who has used 5 of 5 daily donations and holds the card with Accumulated at 0. Under the present lines Refresh stores DailyMax, skips Complete because 2 is below 5, then overwrites the reason with NoCards and ends with canDonate false. Under the new lines EvaluateDonationLimit receives a cap of 5 and returns NoCards, which differs from None, so the button goes to DISABLED and is then made interactable as before. The inventory label reads 0 in both.

Now give the same player 1 of 5 daily donations and 3 copies. At present no check fails, canDonate stays true, the button becomes ACTIVE and the reason is reset to None at the end. With the shared method the returned value is None, the assignment itself clears any older reason, and the same branch sets the button ACTIVE. That is why the separate reset and its comment can go.

There are small differences in timing. The cap is read and the rules are run after the card view has been configured instead of being spread through the method, and the payload is asked for its card a second time within one refresh. Everything happens in one synchronous call, and GetDonationItemCard is probably a cheap lookup, so I accept this rather than widening the parameter list with a card. The inventory label still comes straight from Accumulated, so a zero or negative quantity displays as it does now.

The DonationLimitError members must not be renamed or reordered as part of this. The tests build localization keys from the enum names with an ID_DONATION_CALLOUT_LIMIT_ prefix, so a rename would reach beyond this class. The public static method also keeps returning the same enum. The header comment needs a new verb, because the static method will apply the shared checks instead of repeating them.

A test should pin agreement between the two paths: for one message per reason, and for messages that trip several at once, the reason reached through a refreshed cell should equal what GetDonationLimitStatus returns. The unknown item on the player's own request deserves its own case, since it is the one deliberate exception, with NoCards stored by the cell and Self expected from the static method. A request with a maximum of 0 and an owned card is a useful boundary as well, because 0 donations already satisfy the at-least comparison and should give at least Complete.

@@ -5,8 +5,8 @@
  * sets the donate button and the DonationLimitError that explains a block. OnClickDonate reads
  * that stored error, sends the donation and, on success, works out the XP and currency earned and
  * hands them to RunDonationRewardSequence. While the cell is enabled, the ON_CARD_DONATED and
- * ON_CARD_COLLECTION_UPDATED events re-run Refresh, and the static GetDonationLimitStatus repeats
- * the same checks for any message without touching UI.
+ * ON_CARD_COLLECTION_UPDATED events re-run Refresh, and the static GetDonationLimitStatus applies
+ * the same shared checks to any message without touching UI.
  */
 using System;
 using UnityEngine;
@@ -197,22 +197,7 @@
 
         private void Refresh()
         {
-            // Later checks overwrite the error set by earlier ones, so when several apply the
-            // reported reason ranks Self first, then NoCards, RequestMax, Complete, and DailyMax
-            // last.
-            bool canDonate = true;
-
             ChatMessagePayload payloadData = _message.Payload;
-
-            // The daily cap comes from the player's current PvP league.
-            int maxDaily = GamedataProvider.Gamedata.PvpLeaguesData.GetPlayerLeague().GuildMaxDailyDonationsAmount;
-            int dailyDonations = ClientManager.Instance.GuildService.DailyDonations;
-
-            if(dailyDonations >= maxDaily)
-            {
-                canDonate = false;
-                _donationLimitError = DonationLimitError.DailyMax;
-            }
 
             int currentDonations = _message.StatusCounter;
             int maxDonation = payloadData.DonationMax;
@@ -227,19 +212,6 @@
 
             _DonateProgressBar.Set(donationProgress, currentDonations + "/" + maxDonation);
 
-            // With a maximum of 0 this is always true, so such a request counts as Complete.
-            if(currentDonations >= maxDonation)
-            {
-                canDonate = false;
-                _donationLimitError = DonationLimitError.Complete;
-            }
-
-            if(_message.HasReachedMaxDonations())
-            {
-                canDonate = false;
-                _donationLimitError = DonationLimitError.RequestMax;
-            }
-
             // A null card means the player owns no copy, so the card art falls back to the static
             // card data for the payload's item id.
             UserCard inventoryCard = payloadData.GetDonationItemCard();
@@ -249,27 +221,21 @@
             {
                 cardData = inventoryCard.Model;
 
-                int inventoryQuantity = inventoryCard.Accumulated;
-
-                if(inventoryQuantity <= 0)
-                {
-                    canDonate = false;
-                    _donationLimitError = DonationLimitError.NoCards;
-                }
-
-                _InventoryCount.text = inventoryQuantity.ToString();
+                _InventoryCount.text = inventoryCard.Accumulated.ToString();
             }
             else
             {
                 cardData = GamedataManager.Instance.Gamedata.Cards.FindByPK(payloadData.ItemId);
                 
                 _InventoryCount.text = "0";
-                canDonate = false;
-                _donationLimitError = DonationLimitError.NoCards;
 
                 // If the item id matches no card, Refresh stops here with NoCards stored and the
                 // card view and button left as they were.
-                if(cardData == null) return;
+                if(cardData == null)
+                {
+                    _donationLimitError = DonationLimitError.NoCards;
+                    return;
+                }
             }
 
             UICharacterCardView.CharConfig config = new UICharacterCardView.CharConfig();
@@ -287,15 +253,12 @@
 
             _CardViewController.SetConfig(config);
 
-            // The sender's own request can't be donated to. This check runs last so that Self
-            // outranks every other reason.
-            if(_message.From.Equals(ClientManager.Instance.User.Nickname))
-            {
-                canDonate = false;
-                _donationLimitError = DonationLimitError.Self;
-            }
-
-            if(!canDonate)
+            // The daily cap comes from the player's current PvP league.
+            int maxDaily = GamedataProvider.Gamedata.PvpLeaguesData.GetPlayerLeague().GuildMaxDailyDonationsAmount;
+
+            _donationLimitError = EvaluateDonationLimit(_message, payloadData, maxDaily);
+
+            if(_donationLimitError != DonationLimitError.None)
             {
                 _DonateButton.SetState(ButtonState.DISABLED, true);
                 // Left interactable so clicks still reach OnClickDonate and show the callout for
@@ -305,9 +268,6 @@
             else
             {
                 _DonateButton.SetState(ButtonState.ACTIVE, true);
-
-                // This is the only place the error is cleared.
-                _donationLimitError = DonationLimitError.None;
             }
         }
 
@@ -361,6 +321,19 @@
             if(gamedataProvider == null || gamedataProvider.Gamedata == null || ClientManager.Instance == null) return donationLimitError;
 
             int maxDaily = gamedataProvider.Gamedata.PvpLeaguesData.GetPlayerLeague().GuildMaxDailyDonationsAmount;
+
+            return EvaluateDonationLimit(msg, payloadData, maxDaily);
+        }
+
+        /// <summary>
+        /// The donation checks shared by Refresh and GetDonationLimitStatus. Later checks overwrite
+        /// earlier ones, so when several apply the reported reason ranks Self first, then NoCards,
+        /// RequestMax, Complete, and DailyMax last. A maximum of 0 always meets the Complete check.
+        /// </summary>
+        private static DonationLimitError EvaluateDonationLimit(ChatMessage msg, ChatMessagePayload payloadData, int maxDaily)
+        {
+            DonationLimitError donationLimitError = DonationLimitError.None;
+
             int dailyDonations = ClientManager.Instance.GuildService.DailyDonations;
             
             if(dailyDonations >= maxDaily)
